CheckAction tests a candidate element against every member of a cell it visits. A caller therefore cannot re-check a changed position for an element that is still stored in the lattice without the old entry counting as a possible conflict. Callers should be able to exempt one chosen element; checks without an exemption must behave as today.

The loop in process walks the members of a cell until one conflicts, and up to that point the only thing that keeps a member from being tested is its mark: if element.mark equals currentMark, the member is passed over. The caller can configure the geometer, the lattice and the checked element, but cannot say that one member is irrelevant. That matters when an element already stored in the lattice is to be checked at a new position. Its old entry is just another member, and the geometer will probably refuse to combine the two because they overlap, so the check would stop on an obstacle that is about to disappear.

I want one optional element, ignoredElement, with a setter beside the existing ones, and an identity comparison in front of the mark comparison. A caller could instead set the old entry's mark to the current mark beforehand, but that misuses the marks, which record what has been tested. Always skipping the checked element itself is not enough either, since the candidate may be a separate object from the stored one, and it would also alter existing checks.

Suppose currentMark is 7 and a cell holds a member A with mark 3. Today 3 differs from 7, so A goes to the geometer. With A as the ignored element, the new condition is false at its first half, so A is neither tested nor marked there, and the loop moves on to the next member. A second member B, also with mark 3, is still tested. With no ignored element set, the field is null. The loop never yields a null member, so the first half is always true and only the mark decides, as now.

LinesManager keeps one CheckAction and runs it over several lattices, so the exemption should last across them, just as the checked element does. The cost is that it also lasts into later checks until the caller passes null, and the setter's comment has to say so. LinesManager never sets an exemption, so its results stay the same. A test should pin down that an otherwise conflicting member is skipped when ignored, that another conflicting member in the same cell is still reported, and that passing null restores the conflict.

@@ -13,11 +13,17 @@
 		private int currentMark;
 		private Geometer geometer;
 		private Lattice lattice;
+		/// <summary>
+		/// A member of the lattice that never counts as a conflict, or null if every member is
+		/// to be tested.
+		/// </summary>
+		private Element ignoredElement;
 
 		public CheckAction()
 		{
 			this.geometer = null;
 			this.lattice = null;
+			this.ignoredElement = null;
 			this.element = null;
 			this.reason = null;
 		}
@@ -34,6 +40,12 @@
 		public void setLattice(Lattice lattice)
 		{
 			this.lattice = lattice;
+		}
+		//sets the element that is left out of the check, e.g. the old entry of a moved element
+		public void setIgnoredElement(Element element)
+		{
+			// Stays in force for all later checks until another element or null is set.
+			this.ignoredElement = element;
 		}
 		public void setElement(Element element)
 		{
@@ -57,8 +69,9 @@
 			{
 				for(Element element = cell.getFirst(); element != null; element = cell.getNext())
 				{
-					//if the current mark is not the same as the memebers's then
-					if(element.mark != this.currentMark)
+					//if the member is not the ignored element and the current mark is not the
+					//	same as the member's then
+					if(element != this.ignoredElement && element.mark != this.currentMark)
 					{
 						//if the geometer does not allow combining the element with this member,
 						//	remember the member as the reason and stop
